When reloading a job's work times fails, the error escapes the fragment and the back button stays reported as disabled. A failed reload should tell the user what went wrong, leave the existing list alone and make back navigation available again, so nobody gets stuck or loses the app.

On resume the fragment sets IsBackButtonEnabled to false, awaits _viewModel.ResumeAsync() and only then sets the flag to true. Nothing guards the await. If the reload throws, the line that restores the flag never runs, and the exception leaves OnResume. Since OnResume is async void, no caller can catch that exception, so it most likely ends the app. Even if something higher up swallowed it, the flag would stay false. The job details activity combines this flag with a check on another fragment, so one failed reload would hold that condition false until a later resume succeeds.

I handle the failure right at the await, because no later point can see it. The flag is restored in a finally block, so success and failure share one path and the two cannot drift apart. Catching Exception broadly is deliberate: I don't know which types the reload can throw, and any of them would do the same damage here. After a failure the method returns instead of going on to the list, because the work times held by the view model may be stale or incomplete at that point. The header comment has to mention this, since it currently says the list is always rebuilt after the reload.

Take a reload that throws with the message "timeout". Today the flag stays false and the exception escapes. Afterwards a toast reads "Could not load work times: timeout", the flag is true and the list is left as it was. For a reload that succeeds, the flag still goes from false to true and the method carries on to the IsAdded check as before.

The fragment may be detached by the time the failure arrives, so the toast needs the same IsAdded check; without it, Activity could be null. The message is plain English, and a localised text would probably belong in the view model later. It still has to be checked that the view model clears its own loading state when it fails. A test should pin down that the flag is true after both a successful and a throwing reload, and that a detached fragment shows nothing.

@@ -2,7 +2,8 @@
  * Shows a job's header details and its list of logged work times, with a button to add one.
  * OnCreateView fills the header from the view model's selected job and binds the progress bar to
  * the work-time loading flag. OnResume awaits the view model's reload, then rebuilds the list. The
- * back button is reported disabled while that reload runs.
+ * back button is reported disabled while that reload runs. If the reload fails, a message is shown
+ * and the list is left as it was.
  */
 using System;
 using Android.App;
@@ -86,8 +87,23 @@
             }
 
             IsBackButtonEnabled = false;
-            await _viewModel.ResumeAsync();
-            IsBackButtonEnabled = true;
+            try
+            {
+                await _viewModel.ResumeAsync();
+            }
+            catch (Exception e)
+            {
+                // OnResume is async void, so an exception that leaves it would end the app.
+                if (IsAdded)
+                {
+                    Toast.MakeText(Activity, "Could not load work times: " + e.Message, ToastLength.Long).Show();
+                }
+                return;
+            }
+            finally
+            {
+                IsBackButtonEnabled = true;
+            }
             // The load is awaited first, so the list is skipped if the fragment was detached in
             // the meantime.
             if (IsAdded)
